The department picker treats whatever is typed in the search box as one literal fragment. Someone who types two words, such as part of a code followed by part of a name ("01 财务"), gets nothing back unless that exact text, space included, appears in one column. A box holding only spaces also returns nothing. The picker should split the text on ordinary, full-width and tab spaces. A department should match when every word appears in its code or its name. Blank input should list every department, just as empty input does. Sorting, column headers and quote handling stay as they are.

DataLoad_1 builds one query over V_UF_Dep, left-joined to B_Info_DepIndex for ordering. The filter is `('{0}'='' OR A.c_Code LIKE '%{0}%' OR A.c_Name LIKE '%{0}%')`, and the whole search text, with its single quotes doubled, is put into every `{0}`. So the text is a single substring test. An empty box makes the first comparison true and returns everything. Any other text must appear as one unbroken run inside c_Code or inside c_Name.

That is awkward for a picker. People narrow a list by typing a few fragments, often one from the code and one from the name. Take "01 财务". Today the query needs the literal "01 财务" somewhere in one column, and department codes and names rarely hold that. The result is an empty grid. A box holding two spaces fails the `''` comparison and then looks for a literal double space, which probably matches nothing. The problem comes from the template, which has one slot for the whole text and no notion of separate words.

What I want is one AND condition per word. Each condition is `(A.c_Code LIKE '%w%' OR A.c_Name LIKE '%w%')`, so a word may match either column, and different words may match different columns. The template's WHERE clause becomes `1=1{0}`, and `{0}` is filled with zero or more " AND (...)" fragments. With no words the clause is simply `1=1` and every department comes back. That covers the empty case the old `'{0}'=''` test handled, and it also covers whitespace-only input. The ORDER BY on i_Index is untouched, so indexed departments still sort first by i_Index and unindexed ones last.

I could leave one placeholder and do the splitting in SQL, but string splitting in the query would be clumsy and depends on the server version. I could also load everything and filter DataSource.DefaultView on the client with a RowFilter. That would change where filtering happens and how DataSource is filled, and possibly what other parts of the base form expect from it. Building the conditions in C# keeps the query shape, the single SQLSearch call and the binding steps exactly as they are. I put the building in a small private static helper that takes the raw text and returns the fragment string. The existing `string.Format` then needs only one argument.

Splitting uses `StringSplitOptions.RemoveEmptyEntries` with three separators: the ASCII space, the ideographic full-width space '\u3000' that Chinese input methods often produce, and tab. Runs of separators and leading or trailing blanks therefore produce no empty words. If a word repeats, the second copy would add an identical condition. It would be harmless, but I skip it with a Contains check so the SQL stays tidy. The result is joined with `string.Join("", ...)` over an array, which works on every framework version this WinForms code is likely built against. It needs `System.Collections.Generic` for `List<string>`, so that import is added.

Quote handling moves into the helper, word by word: each word has `'` doubled before it goes into its two quoted literals, so "O'Neil" still becomes O''Neil inside the LIKE patterns. The outer `string.Format` on the template treats its argument as plain text, so braces the user types cannot disturb the format. The only `{0}` left in the template is the one after `1=1`. The LIKE wildcards `%` and `_` typed by a user keep the meaning they have today. I am not changing that, because the task is only about splitting words.

Some examples with values. Input "01 财务": today the filter is `'01 财务'='' OR c_Code LIKE '%01 财务%' OR c_Name LIKE '%01 财务%'`, and it probably matches nothing. With the new code the clause is `1=1 AND (c_Code LIKE '%01%' OR c_Name LIKE '%01%') AND (c_Code LIKE '%财务%' OR c_Name LIKE '%财务%')`. A department with code 0103 named 财务部 passes both conditions. Input "": today `''=''` is true and every row returns; with the new code the clause is `1=1`, the same result. Input "  " (two spaces): today it is a literal double-space search; with the new code it is `1=1` and every row returns. That difference is intended. Single-word input such as "财务" gives exactly the old result, because one condition equals the old two LIKE tests. Only the now-redundant empty comparison is gone.

Beyond the query, the comments need to stay true. The class header says it lists departments matching the search box text, so I make that "every word" of the text. The comment above the template says an empty filter makes the first test true; that test no longer exists, so it should say that empty or blank input adds no condition. The quote-doubling comment moves into the helper. Grid binding, the read-only columns and the header names in both DataLoad_1 and DataLoad_2_ColumnSet are not touched. The picker's constructor and public surface are also unchanged, so `Ui.Show(new FrmS_PZ())` in the department picker tests still builds and shows it the same way.

A test should pin down several cases. Two words spread across code and name find a department that a literal search would miss. A word that matches neither column excludes the row even when the other words match. Whitespace-only input and input using the full-width space behave like empty input and like an ordinary space respectively. A single word gives the same rows as before. An apostrophe in a word still produces a valid query.

@@ -1,9 +1,10 @@
 /*
- * Department picker built on the multi-select base form. It lists departments that match the
- * search box text in the first grid, and shows only the read-only code and name columns in both
- * grids.
+ * Department picker built on the multi-select base form. It lists departments that match every
+ * word of the search box text in the first grid, and shows only the read-only code and name
+ * columns in both grids.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CommonAll.DataDB;
@@ -22,9 +23,10 @@
         /// </summary>
         protected override void DataLoad_1()
         {
-            // An empty filter makes the first test true, so every department is returned. Indexed
-            // rows sort first by i_Index and unindexed rows come last; for example, indices 2, 1
-            // and none give 1, 2, none.
+            // An empty or blank search box adds no condition, so every department is returned.
+            // Each word in the box must appear in the code or the name. Indexed rows sort first
+            // by i_Index and unindexed rows come last; for example, indices 2, 1 and none give
+            // 1, 2, none.
             string SQLcmd = @"
 SELECT  
 A.c_Code
@@ -33,12 +35,12 @@
 ,A.c_Code AS c_FlagID
 FROM    V_UF_Dep AS A
 LEFT JOIN B_Info_DepIndex AS B ON A.c_Code = B.c_Code
-WHERE  ('{0}'='' OR A.c_Code LIKE '%{0}%' OR A.c_Name LIKE '%{0}%')
+WHERE  1=1{0}
 ORDER BY CASE WHEN B.i_Index IS NULL THEN 'B' ELSE 'A'END ,B.i_Index
 ";
-            // Doubling single quotes keeps the search text inside each quoted {0}, so O'Neil
-            // becomes O''Neil.
-            SQLcmd = string.Format(SQLcmd, txtCode.CtValue.ToString().Replace("'", "''"));
+            // Each word becomes its own AND condition, so "01 财务" finds departments whose code
+            // or name contains 01 and whose code or name contains 财务.
+            SQLcmd = string.Format(SQLcmd, BuildKeywordFilter(txtCode.CtValue.ToString()));
             this.DataSource = BizCommon.SQLSearch(SQLcmd).Tables[0];
             // The grid is cleared first so that it rebinds to the newly loaded table.
             grdList1.DataSource = null;
@@ -64,6 +66,33 @@
                 }
             }
         }
+        /// <summary>
+        /// 搜索框文本的分隔符：半角空格、全角空格、制表符。
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\u3000', '\t' };
+
+        /// <summary>
+        /// 将搜索文本按分隔符拆分为关键字，每个关键字生成一个 AND 条件，须出现在编号或名称中。
+        /// 空白文本返回空字符串，即不加条件。
+        /// </summary>
+        private static string BuildKeywordFilter(string text)
+        {
+            string[] words = text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                // Doubling single quotes keeps each word inside its quoted literal, so O'Neil
+                // becomes O''Neil.
+                string safe = word.Replace("'", "''");
+                string condition = string.Format(
+                    " AND (A.c_Code LIKE '%{0}%' OR A.c_Name LIKE '%{0}%')", safe);
+                if (!conditions.Contains(condition))
+                {
+                    conditions.Add(condition);
+                }
+            }
+            return string.Join("", conditions.ToArray());
+        }
         protected override void DataLoad_2_ColumnSet()
         {
             //限制列只读，列名
